The account-link button on the settings screen is decided once, when the screen opens, and then goes stale. A player who links successfully still sees it, a player who drops offline can still press it, and one who comes online with the screen open never gets it. While settings is open, the button should follow the current state: visible only when online with an anonymous user, including when play is paused. Being online before any user is signed in should count as hidden, not fail. A press that no longer applies should just hide the button and start no linking.

The link button has a simple rule: it belongs on screen only when the player is online and the current user is anonymous. WalkIn applies that rule correctly, but exactly once. It hides linkBtnGO, looks at NPBinding.NetworkConnectivity.IsConnected, and if that is true it sets the button's visibility from User.IsAnonymous. Both inputs can change while the player is sitting on the screen, and WalkIn does not look at them again after it returns.

The most awkward case is the one the button itself causes. ClickBtnLink calls OnLinkWithGameService and does nothing else, so even when linking succeeds and the user stops being anonymous, the button stays where it was. The player has just done what the button asked and is still being asked. A second press then calls OnLinkWithGameService again for an account that is already linked, which at best is wasted and at worst probably surfaces a confusing failure.

Connectivity has the same problem in both directions. Take a player who opens settings with IsConnected false: WalkIn hides the button and returns 0. If the connection comes back ten seconds later and the user is anonymous, the present code keeps the button hidden until the screen is closed and reopened. With the new code the next check sees IsConnected true and IsAnonymous true and shows it about half a second after the connection returns. In reverse, a player who opens with both true and then loses the network keeps a live button today; with the new code it disappears at the next check.

The fix is to put the rule in one place and evaluate it repeatedly while the screen is open. CanLinkAccount answers the question, RefreshLinkButton applies the answer to linkBtnGO, and a coroutine started from WalkIn calls the refresh every half second. WalkIn still does an immediate refresh before starting the coroutine, so the first frame is as right as it is now, and it still returns 0f without calling the base version.

I consider refreshing only inside ClickBtnLink, straight after the call to OnLinkWithGameService. That does not work, because linking almost certainly finishes later than the call returns, so IsAnonymous would still read true at that moment. A completion callback from AuthenticationControl would be tidier for that single case, but it would mean changing another class and would still leave connectivity uncovered. Polling two properties handles every transition with the same few lines, and at two reads a second the cost should be negligible.

Timing needs some care because settings is opened from the pausing dialog as well as from the initial view, both through ViewManager.SwitchView. A pause probably sets the time scale to zero, and a wait based on scaled time would then never elapse, leaving the button just as stale as today in that route. So the coroutine yields every frame and compares Time.unscaledTime with the moment of the next check. That behaves the same whether or not the game is paused.

Checking repeatedly also reaches a state that is easier to avoid with a single look. If the screen opens offline and the connection then arrives, IsConnected can turn true before sign-in has produced a user. Reading IsAnonymous at that point would throw, and an exception inside a coroutine ends it, so the button would never recover. CanLinkAccount therefore treats a missing user as not linkable yet, and the following check picks the user up once there is one. This also means WalkIn itself no longer throws if it runs online with no user; it leaves the button hidden.

Half a second between checks still leaves a small window in which the button is out of date. A player could lose the connection and press within that gap. ClickBtnLink therefore asks CanLinkAccount again, and when the answer is no it refreshes the button, which hides it, and returns. When the answer is yes it calls OnLinkWithGameService exactly as it does now. If linking fails or is cancelled, the user remains anonymous and the button stays, so a retry is still possible. I do not try to block a second press while linking is in progress, since nothing here says when an attempt has ended.

The coroutine needs a clear end. WalkedOut is the natural counterpart to WalkIn, so it stops the watch there, before the base call, in case the base version deactivates the object. WalkIn also stops any earlier watch before starting its own, so a screen that somehow walks in twice does not end up with two running. Should the object be deactivated or destroyed without WalkedOut, Unity ends the coroutine by itself, and stopping an already finished one on the next opening is harmless.

One assumption has to be checked in the running game: StartCoroutine needs an active object, so the view must already be active when WalkIn runs. It probably is, since this is the step in which the screen appears. If it were not, Unity would log an error, the immediate refresh would still have happened, and the screen would behave as it does today.

RefreshLinkButton only calls SetActive when the wanted state differs from activeSelf. The present WalkIn always hides first and may show again straight after, which is fine once per opening but would toggle the button at every check, restarting any transition on it and possibly interrupting a press. Comparing first keeps the button undisturbed while nothing has changed. The comment in Awake says only WalkIn can show the button, and the summary on WalkIn says it only refreshes it; both stop being accurate, so they need new wording.

A test should open the screen with IsConnected true and an anonymous user, flip IsAnonymous to false, and expect the button to be hidden within one interval. It should repeat this for connectivity going down and coming up, once with the time scale at zero, and once with the user missing at first and arriving later. A press made while offline should leave OnLinkWithGameService uncalled and the button hidden, and after WalkedOut a change of state should no longer move the button.

@@ -4,6 +4,7 @@
  * and shows an account-link button only when the player is online and anonymous. Like the map
  * view, it slides the shared left panel into view.
  */
+using System.Collections;
 using DG.Tweening;
 using NativeProtocol;
 using UnityEngine;
@@ -18,10 +19,15 @@
     public SendEmail email;
     public Text uuidTxt;
 
+    // Seconds between two checks of whether the link button still applies.
+    const float LinkCheckInterval = 0.5f;
+    // The running watch on the link button, or null when there is none.
+    Coroutine linkWatch;
+
     void Awake()
     {
         equipLeft = SingletonMono<StartGameManager>.instance.left;
-        // The link button starts hidden, and only WalkIn can show it.
+        // The link button starts hidden. From WalkIn on, RefreshLinkButton decides whether it shows.
         linkBtnGO.SetActive(false);
     }
 
@@ -81,27 +87,32 @@
     }
 
     /// <summary>
-    /// This override does not call the base WalkIn and reports a duration of 0. It only refreshes
-    /// the link button: hidden when offline, and visible when online only if the current user is
-    /// anonymous.
+    /// This override does not call the base WalkIn and reports a duration of 0. It refreshes the
+    /// link button at once and then keeps watching it until WalkedOut, because the connection and
+    /// the user can both change while the screen is open.
     /// </summary>
     public override float WalkIn()
     {
-        linkBtnGO.SetActive(false);
-        if (NPBinding.NetworkConnectivity.IsConnected)
-        {
-            linkBtnGO.SetActive(SingletonMono<AuthenticationControl>.instance.User.IsAnonymous);
-        }
+        StopLinkWatch();
+        RefreshLinkButton();
+        linkWatch = StartCoroutine(WatchLinkButton());
         return 0f;
     }
 
     public void ClickBtnLink()
     {
+        // The button can be out of date by up to one check, so the state is read again here.
+        if (!CanLinkAccount())
+        {
+            RefreshLinkButton();
+            return;
+        }
         SingletonMono<AuthenticationControl>.instance.OnLinkWithGameService();
     }
 
     public override void WalkedOut()
     {
+        StopLinkWatch();
         base.WalkedOut();
     }
 
@@ -118,4 +129,52 @@
     {
         return base.PreWalkOut();
     }
+
+    /// <summary>
+    /// Linking applies only to an anonymous user who is online.
+    /// </summary>
+    bool CanLinkAccount()
+    {
+        if (!NPBinding.NetworkConnectivity.IsConnected)
+        {
+            return false;
+        }
+        // The connection can come back before sign-in has produced a user.
+        var user = SingletonMono<AuthenticationControl>.instance.User;
+        return user != null && user.IsAnonymous;
+    }
+
+    void RefreshLinkButton()
+    {
+        bool canLink = CanLinkAccount();
+        // The button is touched only on a real change, so a repeated check does not disturb it.
+        if (linkBtnGO.activeSelf != canLink)
+        {
+            linkBtnGO.SetActive(canLink);
+        }
+    }
+
+    IEnumerator WatchLinkButton()
+    {
+        // Unscaled time keeps the checks going when the game is paused.
+        float nextCheck = Time.unscaledTime + LinkCheckInterval;
+        while (true)
+        {
+            yield return null;
+            if (Time.unscaledTime >= nextCheck)
+            {
+                nextCheck = Time.unscaledTime + LinkCheckInterval;
+                RefreshLinkButton();
+            }
+        }
+    }
+
+    void StopLinkWatch()
+    {
+        if (linkWatch != null)
+        {
+            StopCoroutine(linkWatch);
+            linkWatch = null;
+        }
+    }
 }
